The replay prompt in the phonics commercials activity always follows the same script. The child is offered the commercial again on the first two visits, and from the third visit on can only move on. An activity derived from this one cannot change that, so a longer or shorter lesson has to copy the whole replay state.

Let a derived activity decide how many replays are offered, including none. Whatever number it picks, the child must always end up with a usable way to continue. Activities that choose nothing must behave exactly as they do now.

Replay_State picks its prompt by switching directly on _timesThroough, the count of entries into that state. Value 0 enables the Play Again button and speaks _playAgain. Value 1 enables Lets Go and speaks _playAgain followed by _letsGo. Every other value disables Play Again and speaks _letsGoCut. The number of replays on offer is therefore two, but nothing says so: it is implied by how many numbered cases come before the default.

That makes the number impossible to vary from outside. _timesThroough is a private field with no accessor, and the case labels are literals in the method body. A derived activity that wants one replay, or four, has to replace the whole state, which is not virtual, and rebuild the prompts and button calls itself. Derivation is a real way this class is used: Test_PhonicsCommercials inherits from it and calls Commercial_State, Replay_State and OnPlayAgainButton. A hook aimed at subclasses suits the class.

I want the hook to be a protected virtual property, ReplayLimit, returning 2 by default. The alternative is a constructor parameter, but the constructor takes only ActivityDependencies and activities are probably created by the framework from that signature, so I prefer to leave it alone. A settable field would work too, but it invites changes halfway through a run, when some buttons are already set up. A read-only property that a subclass overrides states the intent better, and its comment can ask for a steady value.

The next question is what the limit means for the three prompts. The natural reading is that a pass offers a replay while _timesThroough is below ReplayLimit. Once the count reaches the limit, only moving on is left. Among the passes that do offer a replay, the first asks only about watching again, and later ones also mention Lets Go. That keeps today's gentle opening and gives a child with a generous limit a way out from the second pass on, instead of making them sit through every replay.

With the default of 2, the results match what the switch gives today. Count 0 is below 2 and is the first pass, so it yields the Play Again prompt alone. Count 1 is below 2 and not the first pass, so it yields the combined prompt. Counts 2, 3 and beyond are at or above the limit and yield _letsGoCut. The same three outcomes fall on the same counts.

With a limit of 4, the present code would still disable Play Again at count 2, because 2 lands in the default case. Under the new rule, count 2 is below 4 and gives the combined prompt, count 3 does the same, and count 4 is the first to drop the replay offer. The combined branch then calls EnableButton for Lets Go on more than one pass. I expect enabling an already enabled button to be harmless, much as the final branch already repeats its DisableButton call for Play Again on every late pass, but that is worth confirming against the nav bar.

Small limits expose a trap. Today Lets Go is enabled only in the case for count 1, and the default case silently relies on that pass having happened. With a limit of 1, the sequence goes from count 0 straight to the final prompt, so the combined pass never runs. If I only moved the threshold, the child would hear _letsGoCut with Play Again disabled and Lets Go never set up by this state, which is a dead end. The same happens on the very first pass when the limit is 0.

So the final branch has to make sure Lets Go is on. Enabling it unconditionally would fix the dead end, but it would add a nav bar call to the third and later passes of every activity that keeps the default, and the second argument's effect on a button already showing is not something I want to assume. A small flag, _letsGoEnabled, set wherever the state enables the button, lets the final branch act only when the combined pass was skipped. For the default limit the flag is already true by count 2, so the calls stay as they are.

Negative limits need no separate treatment. The comparison asks whether the count is at or above the limit, and 0 is above any negative number, so they behave like 0. I would rather document that than throw, since a subclass returning a negative number plainly means no replays. The other extreme, a very large limit, simply keeps the combined prompt for as long as the child keeps asking.

For the shape of the code, I keep the switch in Replay_State and have it switch on a named outcome rather than on the raw count. A private enum with three members says what each branch offers, and one short method turns the count and the limit into that outcome. Writing the comparisons straight into the state is possible, but it would mix the rule with the button and audio calls. Keeping a default label for the final outcome also means sequence is still assigned on every path, so the compiler is satisfied without a dummy value.

Some comments would become false and have to follow. The header says the count alone chooses the prompt, the field summary says much the same, and the comment above the switch ties each prompt to a fixed pass number. All three should mention the limit. The field summary's remark that the count is never reset still holds and still matters, because it is what keeps the final prompt in place once the limit is reached.

A test should pin the default first: entering the replay state three times gives Play Again alone, then both, then only Lets Go, with Lets Go enabled once across them. Then a subclass with a limit of 1 should show that the second entry disables Play Again and enables Lets Go, and one with 0 should show the same on the first entry. A limit of 3 should still offer a replay on the third entry and stop on the fourth. Those cases cover both sides of the comparison and the skipped combined pass.

@@ -2,9 +2,10 @@
  * Runs a three-state activity that plays an intro video, then a commercial video, then a replay
  * prompt that can loop back to the commercial. The three states share the audio, video and curtain
  * fields, which Intro_State loads at step 0, and each state advances one step per value of
- * StateManager.Interaction. _timesThroough counts visits to Replay and chooses which prompt is
- * spoken and which button is set up. The audio start and stop handlers flash nav-bar buttons while
- * their matching prompts play.
+ * StateManager.Interaction. _timesThroough counts visits to Replay and, measured against
+ * ReplayLimit, chooses which prompt is spoken and which button is set up. Derived activities can
+ * override ReplayLimit to offer more or fewer replays. The audio start and stop handlers flash
+ * nav-bar buttons while their matching prompts play.
  */
 using QuaviTix;
 using ValneRex.Attributes;
@@ -25,6 +26,16 @@
         protected const int Commerical = 2;
         protected const int Replay = 3;
 
+        /// <summary>
+        /// What a single pass through Replay_State offers the child.
+        /// </summary>
+        enum ReplayPrompt
+        {
+            PlayAgainOnly,
+            PlayAgainOrLetsGo,
+            LetsGoOnly
+        }
+
         IVideo _intro;
         IVideo _commercial;
         IGraphic _curtains;
@@ -34,11 +45,16 @@
         IAudio _letsGoCut;
 
         /// <summary>
-        /// Counts entries into Replay_State and selects the prompt for each pass; it is never
-        /// reset, so later passes keep the final prompt.
+        /// Counts entries into Replay_State and is compared with ReplayLimit to select the prompt
+        /// for each pass; it is never reset, so passes beyond the limit keep the final prompt.
         /// </summary>
         int _timesThroough;
 
+        /// <summary>
+        /// Set once Replay_State has enabled the Lets Go button.
+        /// </summary>
+        bool _letsGoEnabled;
+
         public PhonicsCommercials(ActivityDependencies dependencies) : base(dependencies) { }
 
         /// <summary>
@@ -57,6 +73,19 @@
             get
             {
                 return _intro;
+            }
+        }
+
+        /// <summary>
+        /// How many times the child is offered the commercial again before only Lets Go is left.
+        /// Zero or less offers no replay at all. Overrides should return the same value for the
+        /// whole life of the activity.
+        /// </summary>
+        protected virtual int ReplayLimit
+        {
+            get
+            {
+                return 2;
             }
         }
 
@@ -134,20 +163,28 @@
                 case 0:
 					AudioSequence sequence;
 
-                    // Pass 0 speaks "see_again", pass 1 speaks "see_again" then "lets_go", and
-                    // pass 2 and later speak only "lets_go_cut" and disable Play Again.
-                    switch (_timesThroough)
+                    // The first pass speaks "see_again", further passes within ReplayLimit speak
+                    // "see_again" then "lets_go", and the rest speak only "lets_go_cut" and
+                    // disable Play Again.
+                    switch (ChooseReplayPrompt())
                     {
-                        case 0:
+                        case ReplayPrompt.PlayAgainOnly:
                             NavBar.EnableButton(NavBarButton.PlayAgain, false);
                             sequence = new AudioSequence(_playAgain);
                             break;
-                        case 1:
+                        case ReplayPrompt.PlayAgainOrLetsGo:
                             NavBar.EnableButton(NavBarButton.LetsGo, false);
+                            _letsGoEnabled = true;
                             sequence = new AudioSequence(_playAgain, _letsGo);
                             break;
                         default:
                             NavBar.DisableButton(NavBarButton.PlayAgain, true);
+                            // A limit below 2 skips the combined pass, so Lets Go may still be off.
+                            if (!_letsGoEnabled)
+                            {
+                                NavBar.EnableButton(NavBarButton.LetsGo, false);
+                                _letsGoEnabled = true;
+                            }
                             sequence = new AudioSequence(_letsGoCut);
                             break;
                     }
@@ -171,6 +208,25 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Works out what the current pass offers from the visit count and ReplayLimit.
+        /// </summary>
+        ReplayPrompt ChooseReplayPrompt()
+        {
+            if (_timesThroough >= ReplayLimit)
+            {
+                return ReplayPrompt.LetsGoOnly;
+            }
+
+            // Only the first pass leaves Lets Go out, so a high limit never traps the child.
+            if (_timesThroough == 0)
+            {
+                return ReplayPrompt.PlayAgainOnly;
+            }
+
+            return ReplayPrompt.PlayAgainOrLetsGo;
         }
 
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
